Uncaught exceptions leave almost no lasting record. When the UI thread fails, the full exception appears in a message box and is gone once the box is closed. Failures on other threads are caught and then silently ignored. The debug message mentions error.log as holding the details, but that file only gets a timestamp and a short message, never the exception type, stack or inner exceptions. Every uncaught exception, on any thread and in any build, should be written to error.log with full nested detail, and the user should be told where that file is.

The entry point hooks two handlers before `Application.Run`. `Application_ThreadException` handles failures in the WinForms message loop. It shows `e.Exception.ToString()` in a message box titled "uncaught exceptions" and then calls `Application.Exit()`. Nothing is written anywhere. Once the user dismisses the box, the only copy of the stack trace is gone. `Application_UnhandledException` covers every other thread, but its body only does `object ex = e.ExceptionObject;` and ignores the value. On a worker thread the process is torn down with no indication from this program of what went wrong.

The file already has the building blocks for better reporting. `AddErrInformation` formats an exception as labelled sections: "[Error Type]", "[Source and TargetSite]", "[Message]" and "[StackTrace]". It then recurses into `InnerException`, adding one space of indent per level. `ShowErrorMessage` works out `error.log` next to the executable, tells the user "Detail" plus that path, and appends an entry to the file. But that entry is only the "[DateTime and MSG]" banner and `date + " " + msg`. The exception that was passed in never reaches the file, so the message box sends the user to a file that lacks the information it implies. Both methods are also `[Conditional("DEBUG")]`, so in a release build every call to them is removed and nothing is logged at all.

That condition is the real cause. I cannot get release-build logging by calling `AddErrInformation` from the handlers, because those calls would vanish in release. The formatting has to live in an ordinary method. I am moving the body of `AddErrInformation` into a private, non-conditional `AppendExceptionDetails` that recurses into itself. `AddErrInformation` stays public, keeps its signature and attribute, and becomes a one-line call to the new method. Any DEBUG-only callers elsewhere in the program keep getting exactly the same text.

The other option would be to drop the `Conditional` attribute from `AddErrInformation` itself. That would change what existing call sites compile to in release builds, which is a behaviour change nobody asked for. A private helper keeps the public surface as it is.

Next, the log entry. I am pulling the path and the write into `GetLogPath` and `WriteErrorLog(msg, e)`. `WriteErrorLog` writes the same banner and `date + " " + msg` line that `ShowErrorMessage` writes today. It keeps the "yyyy/MM/dd HH:mm:ss.ffff" format and its comment about the culture's date separator. It then appends the exception sections with an empty starting indent. A null exception adds nothing, because the recursion already stops on `e == null`. So a `ShowErrorMessage(null, msg)` call still produces the same entry as today.

Writing happens inside exception handlers, so the write must not throw a second exception. `File.AppendAllText` can throw `IOException`, for example when another instance holds the file. It can throw `UnauthorizedAccessException` when the program is installed in a folder the user cannot write to. I catch those two and return null in place of the path. Otherwise the method returns the path it wrote to. There is one visible consequence: `ShowErrorMessage` used to throw out of the call if the append failed, and now it shows its box without the log hint.

The hint text moves into `BuildLogHint(logPath)`. It returns a newline, another newline, "Detail", a newline, two spaces and the path. That is exactly what `Environment.NewLine + msg2` produced before, so the wording users see does not change. When the path is null, the hint is an empty string. The box then does not point at a file that was never written.

`ShowErrorMessage` now writes the entry first and shows the box afterwards, because the box needs to know whether the write succeeded. This reverses the old order of box, then file. Since the write no longer throws, the user still always sees the box. The texts stay "e.Message" or "No Exception Information.", followed by the hint, under the title "uncaught exceptions".

In `Application_ThreadException`, the exception is logged with the message "Unhandled exception on the UI thread". The box still shows `e.Exception.ToString()`, now followed by the hint, and `Application.Exit()` still follows. For `Application_UnhandledException`, `ExceptionObject` is typed as object and can be a non-`Exception` value thrown from another language. So I cast with `as`. When the cast fails, I append the object's `ToString()` to the log message so the value is not lost. The message also records `e.IsTerminating`. A box is shown only when the runtime is terminating, since a non-terminating report needs no interruption. Calling `MessageBox.Show` from a worker thread is allowed, because it runs its own modal loop. The runtime still terminates after the handler returns, exactly as today; the handler only reports.

The comment in `Main` that explains the two handlers gains a sentence saying both record to error.log. The comments inside `AddErrInformation` and `ShowErrorMessage` are reworded where they would otherwise describe the old split of work. The path, log and hint helpers go after the debug region, because they are not debug-only.

Here is an example. A button handler throws `InvalidOperationException("bad state")` wrapping `IOException("disk")`. Today the user sees the ToString text, clicks OK, the app exits, and error.log is untouched. With the change, error.log gains the banner and a line such as "2024/05/01 13:02:03.4567 Unhandled exception on the UI thread". Then come "[Error Type]" with "System.InvalidOperationException", its source, message and stack. Then the inner "System.IOException" block, every non-blank line of it prefixed by one space. The box shows the same ToString text followed by a blank line, "Detail" and the path.

A second example: a `ThreadPool` work item throws `NullReferenceException`. Today the handler stores it in an unused local and the process dies. Afterwards the log holds "Unhandled exception on a non-UI thread (terminating: True)" with the full sections. The user sees the exception message, the hint and the title "uncaught exceptions" before the runtime ends the process.

Tests should pin down several things. `AppendExceptionDetails` output for a three-level chain should have zero, one and two spaces of indent. `WriteErrorLog` with a null exception should produce only the banner, the date line and a blank line. When the log file is locked, `WriteErrorLog` should return null and `BuildLogHint(null)` should give an empty string. `BuildLogHint` for a real path should give text identical to the old msg2 concatenation. A non-`Exception` `ExceptionObject` should have its text included in the logged message.

@@ -16,7 +16,8 @@
         {
             // Both handlers are attached before Run so they also cover exceptions raised while
             // MainForm is being built. ThreadException covers the UI message loop, and the
-            // AppDomain event covers other threads.
+            // AppDomain event covers other threads. Both record the exception in error.log in the
+            // startup folder, in every build.
             System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
 
@@ -27,16 +28,31 @@
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Shows the full exception text, including inner exceptions and stack, then ends the
+            // Records the full exception in error.log first, so the details survive after the
+            // message box is closed. Then shows the full text with the log path and ends the
             // message loop.
-            MessageBox.Show(e.Exception.ToString(), "uncaught exceptions");
+            string logPath = WriteErrorLog("Unhandled exception on the UI thread", e.Exception);
+            MessageBox.Show(e.Exception.ToString() + BuildLogHint(logPath), "uncaught exceptions");
             System.Windows.Forms.Application.Exit();
         }
 
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             //未処理例外の処理
-            object ex = e.ExceptionObject;
+            // ExceptionObject is not always an Exception, so anything else is logged by its text.
+            System.Exception ex = e.ExceptionObject as System.Exception;
+            string msg = "Unhandled exception on a non-UI thread (terminating: " + e.IsTerminating + ")";
+            if (ex == null && e.ExceptionObject != null)
+            {
+                msg += " " + e.ExceptionObject.ToString();
+            }
+            string logPath = WriteErrorLog(msg, ex);
+
+            if (e.IsTerminating)
+            {
+                string text = (ex != null) ? ex.Message : "No Exception Information.";
+                MessageBox.Show(text + BuildLogHint(logPath), "uncaught exceptions");
+            }
         }
 
         #region デバッグ用のエラー表示メソッド
@@ -47,8 +63,17 @@
         [Conditional("DEBUG")]
         public static void AddErrInformation(System.Exception e, StringBuilder sb, String tab)
         {
-            // Calls are removed in non-DEBUG builds. A null exception ends the recursion over
-            // InnerException.
+            // Calls are removed in non-DEBUG builds. The formatting is shared with error.log,
+            // which is written in every build.
+            AppendExceptionDetails(e, sb, tab);
+        }
+
+        /// <summary>
+        /// Formats an exception and its inner exceptions in every build
+        /// </summary>
+        private static void AppendExceptionDetails(System.Exception e, StringBuilder sb, String tab)
+        {
+            // A null exception ends the recursion over InnerException.
             if (e == null)
             {
                 return;
@@ -76,7 +101,7 @@
             {
                 // Each nested level adds one space to the indent, so the third exception in a
                 // chain is indented by two spaces.
-                AddErrInformation(e.InnerException, sb, tab + " ");
+                AppendExceptionDetails(e.InnerException, sb, tab + " ");
             }
         }
 
@@ -88,21 +113,38 @@
         [Conditional("DEBUG")]
         public static void ShowErrorMessage(System.Exception e, string msg)
         {
-            // Calls are removed in non-DEBUG builds. The message box points to error.log in the
-            // startup folder.
-            StringBuilder sb = new StringBuilder();
-            string startupPath = System.Windows.Forms.Application.StartupPath;
-            string logPath = System.IO.Path.Combine(startupPath, "error.log");
-            string msg2 = System.Environment.NewLine + "Detail" + System.Environment.NewLine + "  " + logPath;
+            // Calls are removed in non-DEBUG builds. The entry, including the exception details,
+            // is written to error.log in the startup folder first, so the message box can point
+            // to it only when the write succeeded.
+            string logPath = WriteErrorLog(msg, e);
 
             if (e != null)
             {
-                MessageBox.Show(e.Message + System.Environment.NewLine + msg2, "uncaught exceptions");
+                MessageBox.Show(e.Message + BuildLogHint(logPath), "uncaught exceptions");
             }
             else
             {
-                MessageBox.Show("No Exception Information." + System.Environment.NewLine + msg2, "uncaught exceptions");
+                MessageBox.Show("No Exception Information." + BuildLogHint(logPath), "uncaught exceptions");
             }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Path of error.log in the startup folder
+        /// </summary>
+        private static string GetLogPath()
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "error.log");
+        }
+
+        /// <summary>
+        /// Appends one entry to error.log. Returns the log path, or null if it could not be written.
+        /// </summary>
+        private static string WriteErrorLog(string msg, System.Exception e)
+        {
+            string logPath = GetLogPath();
+            StringBuilder sb = new StringBuilder();
 
             // In a custom format the "/" is replaced by the current culture's date separator. HH
             // is a 24-hour clock and ffff gives ten-thousandths of a second.
@@ -110,12 +152,36 @@
             sb.AppendLine("[DateTime and MSG]===================================================");
             sb.AppendLine(date + " " + msg);
             sb.AppendLine();
-            // Creates the file if it is missing and otherwise appends. The entry holds only the
-            // timestamp and msg.
-            System.IO.File.AppendAllText(logPath, sb.ToString());
+            AppendExceptionDetails(e, sb, "");
+
+            // Creates the file if it is missing and otherwise appends. A failed write must not
+            // raise a second exception from inside an exception handler.
+            try
+            {
+                System.IO.File.AppendAllText(logPath, sb.ToString());
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return logPath;
         }
 
-        #endregion
+        /// <summary>
+        /// Text pointing the user to the log, or empty when nothing was written
+        /// </summary>
+        private static string BuildLogHint(string logPath)
+        {
+            if (logPath == null)
+            {
+                return string.Empty;
+            }
+            return System.Environment.NewLine + System.Environment.NewLine + "Detail" + System.Environment.NewLine + "  " + logPath;
+        }
 
     }
 }
